Scenes only knows the four scenes hard-wired into the switch in Load. Any other name prints "no scene named …" and leaves the scene empty. A test or tool that wants a small scene of its own, such as a single billboard and a player, cannot have Load build it, so it cannot run that scene through the engine's normal scene loading. Callers should be able to add their own named scenes and list the scenes that exist. The four built-in scenes must stay exactly as they are and must not be replaceable.

Today Load is a closed switch over four names. "Main_Menu", "Virtual_TMenu" and "Scavenger_Hunt_Menu" each build one object with one component. "Quad_Backup1" runs Campus. Anything else falls to the default branch and prints "no scene named " followed by the name. The program assigns Scenes.Load to Engine.SceneLoader, so every level change the scripts ask for comes through here. That makes Load the single door into scene building, and that door can only be widened by changing this class.

That is the gap. A test that wants to exercise one script in isolation, or a quick experiment with a different layout, has two poor options. It can build its objects by hand outside Load, which skips the path the engine takes. Or it can pile more cases into this switch. Neither suits a class whose comment presents it as the stand-in for the engine's scene files: adding a scene file should not mean editing the loader.

I want a registry of builders keyed by scene name. It should start with the four scenes of the start, and a public Register should let a caller add a name together with an Action that builds that scene. Load then looks the name up and runs the builder it finds. The switch's case list moves into a dictionary initialiser, where each entry does exactly what its case did. The three menus become lambdas that create the same named object and add the same component, and "Quad_Backup1" maps to the Campus method group. Campus itself does not change.

I also want callers to be able to ask which scenes exist. A test that registers a scene may want to check first whether its name is free, and a tool may want to list the choices. I keep the names in a separate list in registration order and expose it read-only through AsReadOnly. Dictionary enumeration order is not something I want to promise, and the list keeps the four built-ins first, in the order the switch listed them.

The code itself suggests an alternative: let Register replace an existing entry. Then a test could swap in a trimmed "Quad_Backup1". I reject that. The registry is static, so a replacement made in one test would quietly change the campus for every later test in the same process. The hunt tests load "Quad_Backup1" and expect the real items, billboards and spawn points. So Register refuses any name that is already taken, built-in or not, with an ArgumentException whose message names the scene. A null name or a null builder is refused with ArgumentNullException. A null name could never be looked up anyway, and a null builder would only fail later inside Load, far from the mistake.

Load(null) is the edge that needs care. Under the switch, a null string goes to the default branch and prints "no scene named " with nothing after it. Dictionary.TryGetValue throws on a null key, so I test for null before the lookup. Load(null) then still takes the same path and prints the same message. The message text for unknown names stays character for character as it is. The comment in Load, which today only mentions unknown names, now also covers the null case and why it is checked.

Take two inputs. Load("Quad_Backup1") runs Campus under the switch. Under the registry it finds the Campus entry and runs the same method, so the same sixteen billboards, the sign, the eighteen SelBuilding markers, the thirty spawn points, the six inactive prefabs, the player, the GUI, the map camera and the Game object appear. Load("Test_Row") today prints "no scene named Test_Row" and builds nothing. After Register("Test_Row", build), the same call runs build. Without that registration it still prints "no scene named Test_Row".

Registered scenes will want to stand objects on the ground the way Campus does. So Place becomes public, and its body is unchanged: a named object at (x, 0, z). Widening a private helper to public is compatible, since nothing that calls it now changes. Its comment about the ground plane stays true, and I add a summary saying what it is for. I leave Campus private. The campus is reached through Load("Quad_Backup1"), and exposing it separately would offer a second way in that skips the loader.

The class summary says Load is called by Host.Start or Engine.SceneLoader and describes when old objects are gone. I extend it to say that the scenes of the start are built in and that Register adds more under new names. Otherwise a reader of the summary would still think the set of scenes is fixed.

Static initialisation is not a concern here. The dictionary and the list are static readonly fields with initialisers. Campus is referenced only as a method group, and no builder runs until Load is called, so nothing depends on field order beyond Billboards and Items. Those are already initialised earlier in the class and are only read when Campus runs anyway.

One consequence for tests follows from the refusal of duplicates. Because the registry lives for the whole process, two tests that register the same name will collide: the second call throws. Tests should either use distinct names or check Names first. I document that on Register, so nobody discovers it by accident.

A test should pin down several things. Names starts with the four built-in names in order. Registering a fresh name makes Load run its builder, and the name appears at the end of Names. Registering "Main_Menu" or any name already registered throws ArgumentException and leaves Names unchanged. Register with a null name or a null builder throws ArgumentNullException. Load(null) and Load of an unregistered name still build nothing and do not throw. The existing campus tests, which go through Load("Quad_Backup1"), should pass untouched, since that path runs the same Campus.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Builds each scene's objects in code when Host.Start or Engine.SceneLoader calls Load. When the
 /// load comes from Application.LoadLevel, the previous scene's objects are already gone by the time
-/// Load runs.
+/// Load runs. The four scenes of the start are built in; Register adds further scenes under new
+/// names, for instance a small scene for a test, and Names lists every scene that Load can build.
 /// </summary>
 public static class Scenes
 {
@@ -24,17 +25,46 @@
     /// </summary>
     public static readonly string[] Items = { "Book", "Laptop", "Cellphone", "Thumbdrive", "Camera", "Paper" };
 
+    /// <summary>The builder that Load runs for each scene name.</summary>
+    private static readonly Dictionary<string, Action> builders = new Dictionary<string, Action> {
+        { "Main_Menu", () => new GameObject("Menu").AddComponent<Menu>() },
+        { "Virtual_TMenu", () => new GameObject("BuildingMenu").AddComponent<BuildingMenu>() },
+        { "Scavenger_Hunt_Menu", () => new GameObject("ScavengerMenu").AddComponent<ScavengerMenu>() },
+        { "Quad_Backup1", Campus } };
+
+    /// <summary>The scene names in the order they were added, the four of the start first.</summary>
+    private static readonly List<string> order = new List<string> {
+        "Main_Menu", "Virtual_TMenu", "Scavenger_Hunt_Menu", "Quad_Backup1" };
+
+    /// <summary>Every scene that Load can build, the four of the start first and then those added
+    /// by Register in the order they were added.</summary>
+    public static IList<string> Names
+    {
+        get { return order.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Adds a scene that Load builds under the given name. A name already taken, including the four
+    /// scenes of the start, is refused, so the scenes the scripts load by name cannot be swapped
+    /// out. The scenes live for the whole process, so two callers must not register the same name.
+    /// </summary>
+    public static void Register(string name, Action build)
+    {
+        if (name == null) throw new ArgumentNullException("name");
+        if (build == null) throw new ArgumentNullException("build");
+        if (builders.ContainsKey(name))
+            throw new ArgumentException("a scene named " + name + " already exists", "name");
+        builders.Add(name, build);
+        order.Add(name);
+    }
+
     public static void Load(string name)
     {
-        // An unknown name prints a message and builds nothing, which leaves the scene empty.
-        switch (name)
-        {
-            case "Main_Menu": new GameObject("Menu").AddComponent<Menu>(); break;
-            case "Virtual_TMenu": new GameObject("BuildingMenu").AddComponent<BuildingMenu>(); break;
-            case "Scavenger_Hunt_Menu": new GameObject("ScavengerMenu").AddComponent<ScavengerMenu>(); break;
-            case "Quad_Backup1": Campus(); break;
-            default: Console.WriteLine("no scene named " + name); break;
-        }
+        // An unknown name, or none at all, prints a message and builds nothing, which leaves the
+        // scene empty. A null name is kept away from the dictionary, which would throw on it.
+        Action build;
+        if (name != null && builders.TryGetValue(name, out build)) build();
+        else Console.WriteLine("no scene named " + name);
     }
 
     /// <summary>The campus. Everything stands more than 10 units from the next, and nothing stands
@@ -114,7 +144,9 @@
         game.item6 = prefabs[5];
     }
 
-    private static GameObject Place(string name, float x, float z)
+    /// <summary>Creates a named object on the ground at (x, 0, z), as Campus does for its markers;
+    /// scenes added through Register can stand their objects the same way.</summary>
+    public static GameObject Place(string name, float x, float z)
     {
         GameObject obj = new GameObject(name);
         // Every object stands on the ground plane y = 0, since Place takes only x and z.
